An incoming invoice row carries the quantity actually accepted, but nothing else follows from it. Packages, sums with and without VAT and the VAT itself still describe the document alone, so a screen or printed form that has to show a short or excess delivery must work everything out itself. Each row should give the accepted quantity in base units and packages, the accepted sums rounded to kopecks, whether the delivery differs from the document, and by how much in quantity and money. Rows without a discrepancy must show exactly the document's figures, and existing values must stay as they are.

The row takes ActualAmount from an incoming invoice item and stops there. PackageAmount is worked out from item.Amount, and InPrice and SummWithoutNDS are taken straight from the item's sums, so all of them speak for the document. The only trace of what really arrived is one nullable number in base units, and its comment says that null means "as in the document".

That leaves three jobs to anyone who wants to show a discrepancy: resolve the null, convert base units to packages with the same guard against an empty container, and recalculate money. Rows are built in several print data providers from an item, a supplier and a list, so the arithmetic would probably be repeated in each of them, with slightly different rounding. The row already holds every input, so it is the right place for one answer.

I want the accepted figures to sit beside the document ones, not replace them. Overwriting InCount or InPrice with accepted values would quietly change what existing forms print, and the comparison itself would be lost. So InCount, PackageAmount, InPrice and the rest keep their meaning, the constructor keeps its parameters, and the new values are additional read-only properties filled at the end of the constructor, once ActualAmount is known.

AcceptedAmount is ActualAmount or, when that is null, InCount. A zero has to stay a zero: it means that nothing was accepted, which is a full shortage and not a missing value. Because the fallback is applied outside the incoming branch, an outgoing row also gets sensible values, namely its own document amount and no discrepancy. The differences are signed as accepted minus document, so a shortage is negative and an excess positive.

For packages the present expression already handles a missing container and a container whose Count is zero by returning the amount itself. I need the same rule for the accepted amount and for the difference, so I move it into a small private helper and use it for all three. PackageDifference converts AmountDifference directly instead of subtracting two quotients, since with a container of 3 or 7 the separate divisions could leave a stray digit at the end. The Price line treats an empty container differently, multiplying by its zero Count, but that is a separate question and I leave it alone.

For money, the tempting route is unit price times accepted quantity. I prefer to scale the document sums by accepted over document quantity. The row has a Discount of its own, and the item's sum may well not equal price times amount, so multiplying by price could produce a figure that disagrees with the document even for a partial delivery at the same terms. Scaling keeps whatever terms are already inside the sum, and needs no assumption about whether the price includes VAT.

Take a row with 24 units in the document, 18 accepted, a container of 12, a sum of 1200 with VAT and 1000 without. Today it gives PackageAmount 2, InPrice 1200 and SummWithoutNDS 1000, plus a bare ActualAmount of 18. With the change those four stay the same, and the row also gives 1.5 accepted packages, sums of 900 and 750, VAT of 150, and differences of minus 6 units, minus 0.5 packages and minus 300 in money.

Rounding matters as soon as the proportion is not neat. With 3 units for 100, of which 83.33 is without VAT, and 2 accepted, the sums come to 66.67 and 55.55. I take the accepted VAT as their difference, 11.12. Scaling the VAT of 16.67 on its own would give 11.11, and the three numbers on the form would no longer add up. Halves round away from zero, because the default banker's rounding of Math.Round would surprise anyone checking a paper document. Without a discrepancy no rounding happens at all, so the accepted sums equal the document sums to the last digit, even if those hold more than two decimals.

One case has no proportion: a document quantity of zero with something accepted. Dividing would throw inside the constructor and take the whole invoice down with it, so the document sum is kept there while HasDiscrepancy and AmountDifference still report the excess. I state this in the helper's comment, since the money difference is then zero although the quantity difference is not. I would rather show that than invent a price for goods the document does not charge for.

Tests should pin the two examples above, a null ActualAmount, an ActualAmount of zero giving zero sums and a full negative difference, an excess delivery, an empty container, the zero document quantity, and a row that is not from an incoming invoice. They should also check that the existing properties do not move in any of these. One thing still has to be checked outside this class: if some grid builds its columns from the row's public properties, the new ones would probably appear there and need hiding or captions.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Строка накладной в интерфейсе: продукт, склад, количество в основных единицах и в фасовках, цена фасовки,
-    /// суммы с НДС и без, себестоимость и остатки до и после документа
+    /// суммы с НДС и без, себестоимость и остатки до и после документа;
+    /// для приходной накладной - также принятое количество, суммы по нему и расхождение с документом
     /// </summary>
     public class InvoiceRecord
     {
@@ -19,7 +20,7 @@
             Container = item.Container;
             Barcode = BarcodeRecord.Of(item.Product, item.Barcode, item.Container);
             InCount = item.Amount;
-            PackageAmount = Container != null && Container.Count != 0 ? item.Amount / Container.Count : item.Amount;
+            PackageAmount = ToPackages(item.Amount);
             Price = item.Price.GetValueOrDefault() * (Container != null ? Container.Count : 1m);
             InPrice = item.Sum.GetValueOrDefault();
             SummWithoutNDS = item.SumWithoutNds.GetValueOrDefault();
@@ -35,6 +36,16 @@
                 ActualAmount = incoming.ActualAmount;
                 SupplierProduct = incoming.SupplierProduct;
             }
+
+            AcceptedAmount = ActualAmount ?? InCount;
+            AcceptedPackageAmount = ToPackages(AcceptedAmount);
+            AmountDifference = AcceptedAmount - InCount;
+            PackageDifference = ToPackages(AmountDifference);
+            HasDiscrepancy = AmountDifference != 0;
+            AcceptedInPrice = ToAcceptedSum(InPrice);
+            AcceptedSummWithoutNDS = ToAcceptedSum(SummWithoutNDS);
+            AcceptedNDSSumm = AcceptedInPrice - AcceptedSummWithoutNDS;
+            InPriceDifference = AcceptedInPrice - InPrice;
         }
 
         /// <summary>Контрагент накладной</summary>
@@ -61,6 +72,21 @@
         /// <summary>Фактически принятое количество (приходная накладная; null - как в документе)</summary>
         public decimal? ActualAmount { get; private set; }
 
+        /// <summary>Принятое количество в основных единицах (если факт не указан - количество по документу)</summary>
+        public decimal AcceptedAmount { get; private set; }
+
+        /// <summary>Принятое количество фасовок</summary>
+        public decimal AcceptedPackageAmount { get; private set; }
+
+        /// <summary>Расхождение в основных единицах: меньше нуля - недостача, больше нуля - излишек</summary>
+        public decimal AmountDifference { get; private set; }
+
+        /// <summary>Расхождение в фасовках: меньше нуля - недостача, больше нуля - излишек</summary>
+        public decimal PackageDifference { get; private set; }
+
+        /// <summary>Принятое количество отличается от количества по документу</summary>
+        public bool HasDiscrepancy { get; private set; }
+
         /// <summary>Цена фасовки</summary>
         public decimal Price { get; private set; }
 
@@ -75,6 +101,18 @@
 
         /// <summary>Сумма НДС</summary>
         public decimal NDSSumm { get; private set; }
+
+        /// <summary>Сумма с НДС за принятое количество</summary>
+        public decimal AcceptedInPrice { get; private set; }
+
+        /// <summary>Сумма без НДС за принятое количество</summary>
+        public decimal AcceptedSummWithoutNDS { get; private set; }
+
+        /// <summary>Сумма НДС за принятое количество</summary>
+        public decimal AcceptedNDSSumm { get; private set; }
+
+        /// <summary>Расхождение суммы с НДС: меньше нуля - недостача, больше нуля - излишек</summary>
+        public decimal InPriceDifference { get; private set; }
 
         /// <summary>Скидка</summary>
         public decimal Discount { get; private set; }
@@ -93,5 +131,23 @@
 
         /// <summary>Продукт так, как его называет поставщик (приходная накладная)</summary>
         public Product SupplierProduct { get; private set; }
+
+        /// <summary>Количество в фасовках (без фасовки или при пустой фасовке - в основных единицах)</summary>
+        private decimal ToPackages(decimal amount)
+        {
+            return Container != null && Container.Count != 0 ? amount / Container.Count : amount;
+        }
+
+        /// <summary>
+        /// Сумма документа, пересчитанная на принятое количество и округленная до копеек.
+        /// Без расхождения, а также при нулевом количестве в документе (пропорции нет) сумма не меняется
+        /// </summary>
+        private decimal ToAcceptedSum(decimal documentSum)
+        {
+            if (!HasDiscrepancy || InCount == 0)
+                return documentSum;
+
+            return System.Math.Round(documentSum * AcceptedAmount / InCount, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
